DELETE, GET, QUERY, RETAIN, PULL and SUBSCRIBE in the CUBE function driver each carry their own copy of the same scaffolding for recording an error, rethrowing it with its stack trace and tracing the call. The few lines that differ between them are buried, and any change to the failure or tracing rules has to be repeated six times without a slip.

State those rules once for these six commands, so that each method shows only its checks and its work. Signatures, check order, results, exceptions and traced data must stay as they are, and GET and PULL payloads must still stay out of the log. Extra stack frames are acceptable.

The six commands in question all have the same shape. Each declares an `error` and a `response` set to null, opens a try, does its checks, assigns `response` in the last statement of the try, and then repeats a catch that stores the exception and throws `ex.PreserveStackTrace()`. A finally calls `TraceCall`, and the method returns `response`. In `Delete` the part that belongs to deletion is two checks and one call to `fcc.DA.Delete`; everything else is scaffolding.

The cost is more than length. The contract that every outcome is traced and every failure is rethrown with its stack trace exists only as a convention copied by hand. If one copy forgot to store `error` before throwing, the finally would pass a null error to `TraceCall` and a failed call would be reported as a successful one. Nothing in the language catches that, and in a wall of near-identical blocks a reviewer easily misses it.

The differences that matter are also hard to see. GET and PULL pass null to `TraceCall` where the others pass `response`, because a stored stream and a set of replication records do not belong in a log. Today that intent is a single argument deep inside a finally block. I want it to be something a method states openly.

So I want one private generic method, `Execute`, that owns the frame. It takes the call context, the method name, the request and a delegate with the command's own statements. It runs the delegate inside the try, keeps the same catch and finally, and returns the result. The six commands become a call to `Execute` with a lambda holding their checks and their final call.

I consider going further and letting `Execute` perform the checks too, with a permission level as a parameter. The commands argue against it. GET checks the content key before access, on purpose, so that malformed requests fail with a format error. QUERY does the reverse and validates the anchor key after the access check. PULL and SUBSCRIBE start with `CheckAccess` and never call `CheckFCC`. A helper that imposed one order would change which exception a caller gets for a request that is wrong in two ways, so the checks stay in each body, in their present order.

The other alternative is to share only the catch or only the finally. That leaves every method with its own locals and its own try, and the link between storing the error and tracing it is exactly what should live in one place. Sharing half the frame would keep the risk and remove little of the noise.

For the two payload commands I use a boolean parameter, `traceresponse`, which defaults to true. GET and PULL pass it by name as false. Four of the six commands want the response traced, so the default covers the common case, and the named argument says at the call site what the bare null used to say. The comment on `TraceCall` says that callers such as GET and PULL pass null themselves; that stops being accurate once the shared frame makes the call, so its wording has to change to say that the response arrives as null.

The detail that decides which commands qualify is what `response` holds when something fails. In these six, it is assigned by the last statement of the try, so if any check or the final call throws, it is still null when the finally runs. In `Execute` the assignment happens only when the delegate returns, so a throwing body again leaves null. A command that fills in its response step by step would trace a partly built object today and null under the shared frame. The remaining commands are probably of that sort or have extra work of their own in the finally, so I leave them alone.

Take a QUERY whose anchor key is 31 bytes, from a caller who has `AttachmentRead`. Under the present lines `ValidateAnchorKey` throws, the catch stores the exception, the finally calls `TraceCall` with "QUERY", the request, a null response and that exception, and the caller receives the preserved exception. Under the new lines the same call throws inside the lambda, leaves `body()` before the assignment, and reaches the catch in `Execute`. `TraceCall` gets the same four values after the context, and the caller receives the same exception object from the same `PreserveStackTrace` call.

Now take a successful GET. Today `response` holds the stream from `fcc.LSR.ReadFile`, the finally passes null in the response position, and the stream is returned open. With `Execute`, `response` holds the same stream, `traceresponse` is false so the conditional yields null, and the stream goes back untouched. That matters because the host's GET handler wraps the result in a using statement and relies on owning it. A successful DELETE is the mirror case: the flag keeps its default, so the trace receives the `DeleteResponse` together with a null error, as it does now.

Generic inference picks the response type from the lambda's return statement in most of these methods. For GET I spell out `Execute<Stream>`, because the declared return type of `ReadFile` may be narrower than `Stream` and I prefer the method's own contract to be the visible one. The type parameter needs a class constraint so that `response` can start as null; every response type here is already initialised that way, so the constraint costs nothing.

The delegate must be synchronous. If somebody passed an async lambda, the type argument would become a task, the finally would run as soon as the task was handed back, and a later failure would never reach the trace. That is a real trap for the next person who wants to reuse the frame, so the summary on `Execute` says it outright. Evaluation of the request also stays inside the protected region: reading `request.ContentKey` or `request.AnchorKey` happens in the lambda, so a failure there is still caught and traced.

What a caller can observe is small. Stack traces gain a frame for `Execute` and one for the lambda, and each call allocates a closure and a delegate, which is negligible beside a database or file operation. The public signatures are unchanged, so the session manager and the request dispatcher, which simply take or return these results, need nothing.

A test should pin the frame through the public methods and not through the private helper. With a fake context, each of the six except PULL, which wraps the records it reads in a new `PullResult`, should return exactly the object its data layer or stream repository supplies, and all six should surface the same exception instance when that layer throws. For GET, a malformed key with denied access should give the format error; for QUERY, a malformed anchor key with denied access should give the access error. If the log can be captured, GET and PULL should also be checked to leave their payload out of a successful entry, since that is the one place where a wrong flag would go unnoticed.

@@ -52,8 +52,8 @@
         /// <summary>
         /// Logs a call only when I/O tracing is on or there is an error. Successful calls are
         /// logged at DEBUG and failures at ERROR, with the method name, outcome, user name and
-        /// error type in the header. Callers such as GET and PULL pass null as the response so that
-        /// their payloads are not logged.
+        /// error type in the header. For commands such as GET and PULL the response arrives as null,
+        /// so that their payloads are not logged.
         /// </summary>
         public static void TraceCall(IFunctionCallContext fcc, string method, object request, object response, Exception error)
         {
@@ -201,10 +201,7 @@
 
         public static DeleteResponse Delete(IFunctionCallContext fcc, DeleteRequest request)
         {
-            Exception error = null;
-            DeleteResponse response = null;
-
-            try
+            return Execute(fcc, "DELETE", request, () =>
             {
                 CheckFCC(fcc);
 
@@ -212,19 +209,8 @@
 
                 // Deletion is done entirely by the data-access layer; this method adds only the
                 // context and access checks.
-                response = fcc.DA.Delete(request);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                throw ex.PreserveStackTrace();
-            }
-            finally
-            {
-                TraceCall(fcc, "DELETE", request, response, error);
-            }
-
-            return response;
+                return fcc.DA.Delete(request);
+            });
         }
 
         /// <summary>
@@ -233,10 +219,8 @@
         /// </summary>
         public static Stream Get(IFunctionCallContext fcc, GetParameters request)
         {
-            Stream response = null;
-            Exception error = null;
-
-            try
+            // Only the request is traced; the stream itself is never passed to the log.
+            return Execute<Stream>(fcc, "GET", request, () =>
             {
                 CheckFCC(fcc);
 
@@ -246,20 +230,8 @@
 
                 CheckAccess(fcc, PermissionLevel.ContentRead);
 
-                response = fcc.LSR.ReadFile(request.ContentKey);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                throw ex.PreserveStackTrace();
-            }
-            finally
-            {
-                // Only the request is traced; the stream itself is never passed to the log.
-                TraceCall(fcc, "GET", request, null, error);
-            }
-
-            return response;
+                return fcc.LSR.ReadFile(request.ContentKey);
+            }, traceresponse: false);
         }
 
         public static HeadResponse Head(IFunctionCallContext fcc, HeadParameters request)
@@ -371,32 +343,17 @@
 
         public static QueryResponse Query(IFunctionCallContext fcc, QueryRequest request)
         {
-            Exception error = null;
-            QueryResponse response = null;
-            byte[] anchorkey;
-
-            try
+            return Execute(fcc, "QUERY", request, () =>
             {
                 CheckFCC(fcc);
 
                 CheckAccess(fcc, PermissionLevel.AttachmentRead);
 
                 // Queries are scoped to one anchor, which must be a 32-byte key like in ATTACH.
-                anchorkey = ValidateAnchorKey(request.AnchorKey);
-
-                response = fcc.DA.Query(anchorkey, request.Parameters);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                throw ex.PreserveStackTrace();
-            }
-            finally
-            {
-                TraceCall(fcc, "QUERY", request, response, error);
-            }
-
-            return response;
+                byte[] anchorkey = ValidateAnchorKey(request.AnchorKey);
+
+                return fcc.DA.Query(anchorkey, request.Parameters);
+            });
         }
 
         /// <summary>
@@ -482,10 +439,7 @@
 
         public static RetentionResponse Retain(IFunctionCallContext fcc, RetentionRequest request)
         {
-            Exception error = null;
-            RetentionResponse response = null;
-
-            try
+            return Execute(fcc, "RETAIN", request, () =>
             {
                 CheckFCC(fcc);
 
@@ -493,19 +447,8 @@
 
                 // Retention changes are made entirely by the data-access layer, under ContentWrite
                 // access.
-                response = fcc.DA.Retain(request);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                throw ex.PreserveStackTrace();
-            }
-            finally
-            {
-                TraceCall(fcc, "RETAIN", request, response, error);
-            }
-
-            return response;
+                return fcc.DA.Retain(request);
+            });
         }
 
         /// <summary>
@@ -592,10 +535,8 @@
         /// </summary>
         public static PullResult Pull(IFunctionCallContext fcc, PullParameters request)
         {
-            Exception error = null;
-            PullResult response = null;
-
-            try
+            // Only the request is traced; the replication records are never passed to the log.
+            return Execute(fcc, "PULL", request, () =>
             {
                 // Requires full access. No context check runs before it.
                 CheckAccess(fcc, PermissionLevel.All);
@@ -620,33 +561,41 @@
                 // not, the cast throws InvalidCastException.
                 var reader = new CUBE4456ReplicationReader(((IDatabaseConnectionSource)fcc.DA).ConnectionFactory);
 
-                response = new PullResult { ReadResult = reader.ReplicationRead(rp) };
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                throw ex.PreserveStackTrace();
-            }
-            finally
-            {
-                TraceCall(fcc, "PULL", request, null, error);
-            }
-
-            return response;
+                return new PullResult { ReadResult = reader.ReplicationRead(rp) };
+            }, traceresponse: false);
         }
 
         public static SubscribeResponse Subscribe(IFunctionCallContext fcc, SubscribeRequest request)
         {
-            Exception error = null;
-            SubscribeResponse response = null;
-
-            try
+            return Execute(fcc, "SUBSCRIBE", request, () =>
             {
                 // Only AttachmentRead access is checked; subscription handling belongs to the
                 // data-access layer.
                 CheckAccess(fcc, PermissionLevel.AttachmentRead);
 
-                response = fcc.DA.Subscribe(request);
+                return fcc.DA.Subscribe(request);
+            });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the body of a command inside the shared frame: every outcome is passed to
+        /// TraceCall, and a failure is rethrown with its stack trace kept. The checks belong to the
+        /// body, because their order differs between commands. A command whose payload must stay
+        /// out of the log passes false for traceresponse. The body must be synchronous, since the
+        /// call is traced as soon as it returns.
+        /// </summary>
+        private static T Execute<T>(IFunctionCallContext fcc, string method, object request, Func<T> body, bool traceresponse = true) where T : class
+        {
+            T response = null;
+            Exception error = null;
+
+            try
+            {
+                response = body();
             }
             catch (Exception ex)
             {
@@ -655,15 +604,11 @@
             }
             finally
             {
-                TraceCall(fcc, "SUBSCRIBE", request, response, error);
+                TraceCall(fcc, method, request, traceresponse ? response : null, error);
             }
 
             return response;
         }
-
-        #endregion
-
-        #region Helpers
 
         /// <summary>
         /// Reports the fixed product name, the version of this assembly, whether the server
